A WHEN branch can only be printed whole with its own object context applied. Code that needs just the THEN result, as when building a DECODE, gets whatever context the result last held. Let callers get the result's text alone under the branch's context, leaving full printing unchanged.

The branch stores its context when ObjectContext is assigned and hands it to the result only inside ToString, right before the result is printed. That suits a caller who wants the whole branch. A caller who wants only the part after THEN has to print the SelectColumn directly, and nothing ensures the branch's context has reached it by then. The CASE code does this when it builds a decode: it appends getThenStatement().ToString(), so the outcome depends on whether something else has already set a context on that column.

I want the branch itself to offer that text, so I add getThenStatementText, which assigns the context to ThenStatement and returns its string. ToString then calls it for its last piece, so the two ways of printing a result cannot drift apart. Pushing the context to the result as soon as ObjectContext is assigned would also reach direct printing, but it would miss a result set afterwards and would change the state of a shared object earlier than today. I leave the condition alone, since the decode code reads its WhereItems and not its text.

Take a branch with context C, ThenClause "THEN" and a result that prints 'x'. Today ToString gives the result C and ends with " THEN 'x'"; it still does so, in the same order after the condition. Printing the result directly before any ToString call uses the result's old context, while the new method gives it C first and returns just 'x', with no keyword or leading space. If the branch has no context, the new method passes null to the result, exactly as ToString does, replacing any context set on the column directly. A missing result still throws NullReferenceException.

The comment on ObjectContext says the push happens only when ToString runs, which stops being true, so it needs rewording. Existing callers get what they get now; moving the decode code to the new method is a separate step. A test should set a context on the branch, ask for the result text without calling ToString first, and check that the column printed under that context. A second should check that the full text still ends with the keyword, one space and that same result text.

@@ -16,8 +16,8 @@
 	public class WhenStatement
 	{
 		/// <summary>
-		/// Write-only. The stored context is pushed into the condition and the result only when
-		/// ToString runs, not at assignment.
+		/// Write-only. The stored context is not pushed into the parts at assignment. ToString
+		/// pushes it into the condition and the result, getThenStatementText into the result only.
 		/// </summary>
 		virtual public UserObjectContext ObjectContext
 		{
@@ -206,9 +206,19 @@
 			WhenCondition.ObjectContext = context;
 			when_clause.Append(" " + WhenCondition.ToString());
 			when_clause.Append(" " + ThenClause);
+			when_clause.Append(" " + getThenStatementText());
+			return when_clause.ToString();
+		}
+		
+		/// <summary>
+		/// Text of the result alone, without the THEN keyword, printed under this branch's context.
+		/// As with ToString, that context (null if none was set) remains on the result afterwards.
+		/// Requires ThenStatement to be set.
+		/// </summary>
+		virtual public System.String getThenStatementText()
+		{
 			ThenStatement.ObjectContext = context;
-			when_clause.Append(" " + ThenStatement.ToString());
-			return when_clause.ToString();
+			return ThenStatement.ToString();
 		}
 	}
 }
